The grade saved on a subject's mark row ignores the subject's maximum, so 76 out of 200 is stored as an A. Grade each subject by its percentage of the maximum, so subjects not marked out of 100 stop getting misleading letters.

When Insert_Result_Details writes a subject row, it passes the parsed mark directly to GradeMathod. That only makes sense when the subject is out of 100, because there the mark and the percentage are the same number. The summary even admits the consequence: 76 out of 200 is graded A. The maximum arrives as _Max and is saved in the row, but it never influences the letter next to it. Small papers go wrong the other way: 45 out of 50 is graded as though it were 45 percent.

I want the mark scaled to a percentage here, just before the row values are built, rather than inside GradeMathod. That method takes a single number, and a caller that already has a percentage probably relies on it, so teaching it about maximums would spread the change for no gain. Parsing _Max with double.TryParse matches how _Min and _Obtained are handled. With 76 and 200, the value passed for grading goes from 76 to 38, and the letter from A to P. With 45 and 50, it goes from 45 to 90, which earns an O. A mark of 76 out of 100 still gives 76.

The order of the arithmetic matters at band edges. Multiplying by 100 before dividing keeps whole-number marks exact, so 90 out of 200 lands on exactly 45. If the maximum is missing, not numeric or zero, there is nothing to scale by, so the mark is graded as it stands, as happens now. A mark that doesn't parse leaves obtained at zero, and zero scales to zero. PASS or FAIL still compares the raw mark with the raw minimum, since both are on the same scale.

The stored marks, minimum and maximum keep their text; only the letter differs. Rows already saved keep their old grade until that subject's mark is entered again. A test should pin 76 of 200, 45 of 50, an unchanged 76 of 100, the exact edge at 90 of 200, and an empty maximum.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Deleting first makes a repeated entry for the same subject and header replace the
         /// earlier row instead of adding a second one. PASS or FAIL compares the mark with the
-        /// minimum, and the grade is taken from the raw mark itself, so 76 out of 200 is graded A.
+        /// minimum, and the grade is taken from the mark as a percentage of the maximum, so 76 out
+        /// of 200 is graded as 38 percent, a P, and 45 out of 50 as 90 percent, an O.
         /// </summary>
         public void Insert_Result_Details(string _Result_ID, string _Subject_ID, string _Min, string _Max, string _Obtained, string _Remark, string _Midium)
         {
@@ -208,7 +209,9 @@
             string result = "";
             double obtained = 0;
             double min = 0;
+            double max = 0;
             double.TryParse(_Min, out min);
+            double.TryParse(_Max, out max);
             double.TryParse(_Obtained, out obtained);
             if (obtained >= min)
             {
@@ -218,7 +221,15 @@
             {
                 result = "FAIL";
             }
-            string[] values = new string[] { SqlNumber(_Result_ID), ",", SqlNumber(_Subject_ID), ",'", SqlText(_Max), "','", SqlText(_Min), "','", SqlText(_Obtained), "','", result, "','", this.GradeMathod(obtained), "','", SqlText(_Remark), "','", SqlText(_Midium), "','", SqlText(Easy_Public.User_Name), "'" };
+            // The grade bands are percentages, so the mark is scaled to its maximum. Multiplying
+            // before dividing keeps a whole mark on a band edge exact, e.g. 90 of 200 is 45.
+            // Without a usable maximum the mark is graded as it stands.
+            double percentage = obtained;
+            if (max > 0)
+            {
+                percentage = obtained * 100 / max;
+            }
+            string[] values = new string[] { SqlNumber(_Result_ID), ",", SqlNumber(_Subject_ID), ",'", SqlText(_Max), "','", SqlText(_Min), "','", SqlText(_Obtained), "','", result, "','", this.GradeMathod(percentage), "','", SqlText(_Remark), "','", SqlText(_Midium), "','", SqlText(Easy_Public.User_Name), "'" };
             this.DataAccess.InsertInto("Res_Details_tbl", "Result_ID,Subject_ID,Max_Marks,Min_Marks,Marks_Obtained,Result,Grade,Remark,Midium,InsertBy", string.Concat(values));
         }
 
